When the external-input temperature source is switched to option 0 or 2, four external-temperature flags are written in turn, but the caller only ever sees the status and diagnostic info of the last write. If an earlier flag is rejected and the last one succeeds, the item reports Good while the flags disagree with each other. Nothing tells the caller. The result should report the first write that fails, with that write's diagnostic info, while every flag is still attempted. The two options also repeat the same sequence, and the status handling should not differ between them.

Today the handler looks up four data item definitions: EnableUseExternalTempForCalcs, EnableExternalTempVisc, EnableExternalTempModulusComp and EnableExternalTemperatureforGasCalc. For option 2 and for option 0 it then runs `_ClearTemperatureSlots.ClearSourceSlots`, writes false or true to each flag through `m_DataSource.Write`, and copies `writeResult.StatusCode` into `result.StatusCode`. Each write reuses the same `writeResult` and `diagnosticInfo` out variables, so every call overwrites what the previous one returned. The comments say this openly: the reported status is the status of the last of the four writes.

That is the weakness. Every flag represents part of one user choice, namely whether temperature comes from the external input. Suppose the first write is rejected and the other three succeed. The device then has EnableUseExternalTempForCalcs in the old state and the other three in the new state. The caller gets Good and a Good diagnostic. The only sign of a half-applied configuration is whatever the data source logged on its own, if it logged anything. A caller that trusts the item result cannot find out that it should retry or warn.

Here is what I want instead. The writes keep running in the same fixed order, and a failure still does not stop the later writes. Stopping early would leave even more flags behind and would change how much the device gets written. Only the reporting changes. The first write whose status is not Good sets `result.StatusCode`, and its diagnostic info becomes the one handed back. When all four succeed, the result is what it is today: Good, with the last write's diagnostic info. A caller that only ever saw success therefore sees no difference.

The two option blocks are line-for-line copies apart from the boolean. Fixing the status handling in both copies invites them to drift apart. So I am moving the clear-then-write sequence into one private method. It takes the definitions and the value, returns the status to report, and hands the diagnostic back through a `ref` parameter. `diagnosticInfo` is an out parameter of `Write`, but it is assigned before the try block, so it can be passed by ref. Returning the status instead of mutating `result` inside the helper keeps the assignment to `result.StatusCode` visible at the call site, right where it was before. It also avoids any question of whether `ItemResult` is safe to pass around. It is probably a class, but the method does not need to rely on that.

The four names also move into a static readonly array, and the lookups become a loop over it that fills a definitions array in the same order. The comment promises that every lookup runs before any write, so a missing definition throws `ConfigurationException` with nothing written. The loop keeps that promise, because it finishes before the option is examined. The catch block still sees the same exception and still replaces the status and diagnostic. The names are exactly the strings used today, so nothing about the configuration keys changes.

I also convert `itemToWrite.Value` once into a local `option` instead of calling `Convert.ToInt32` twice. It still happens after the lookups, as before. A value that cannot be converted therefore still throws only after the definitions have been resolved, and that exception is not a `ConfigurationException`, so it still escapes the method just as it does now. Option 1 and every other value still write nothing and leave the result at Good. `Write` still returns `statusCode`, which is never anything but Good, and I leave that untouched because callers may rely on it.

I considered making the helper stop at the first failure, but I am rejecting that. It would change which registers get written, and the point of continuing is that later flags still move toward the requested state. I also considered folding all four statuses into some combined code, but nothing in the file suggests such a status exists. The first failure is the most useful single answer because it names the earliest divergence. In the helper, a write counts as failed when its status is anything other than `StatusCode.Good`. If the status type has good-with-warning variants, those would count as failures here. That probably matches how the rest of the handler treats Good, since `Good` is the only value it names, but it is worth checking.

Take an example. Option 0 is written, the first flag returns some bad status B with diagnostic D1, and the next three return Good with diagnostics D2, D3 and D4. Under the present lines, `result.StatusCode` ends up Good and the caller receives D4. Under the new lines, `result.StatusCode` is B and the caller receives D1, while all four writes have still been sent. In a second example, option 2 is written and every write returns Good. Both the present and the new lines report Good with D4. When writes fail at positions two and four, the new code reports the status from position two and ignores the later failure.

The clearing call keeps its position and its treatment. It runs before the first flag write, it receives the diagnostic object that was created with Good, and its own status is still not kept. The helper carries over the comment that says so, so that remark stays true. The comments on the option blocks that spoke of "the last of the four writes" would become false, so they shrink to what each option does. The fuller explanation moves to the helper's summary. The file header gains a sentence saying which write decides the reported status.

A test should use a fake data source that returns chosen statuses per definition. It should check that for option 0 and for option 2 all four writes happen in the listed order with the right boolean. It should check that a failure in the first or third write becomes `result.StatusCode`, with that write's diagnostic returned, and that the later writes are still issued. It should check that an all-Good run reports Good with the last diagnostic. A missing definition should give no writes and the exception's status, and options 1 and 3 should give no writes and Good.

Nothing outside the class should notice the restructuring, because the public signatures, the constructor and the returned `StatusCode` are unchanged. The only observable difference is the item result and diagnostic info after a partial failure, and that difference is exactly what the task asks for.

@@ -4,7 +4,9 @@
  * EnableExternalTempModulusComp and EnableExternalTemperatureforGasCalc. All four definitions are
  * looked up before any write, so a failing lookup stops the method with nothing written. Options 0
  * and 2 both run the ClearSlots helper built with TempOut first, then write true or false to every
- * flag. Any other value, including 1, changes nothing.
+ * flag. Every flag is always attempted; the reported status and diagnostic info come from the first
+ * write that fails, or from the last write when all four succeed. Any other value, including 1,
+ * changes nothing.
  */
 using System;
 using ProLink.Core;
@@ -22,6 +24,16 @@
         /// Helper constructed with TempOut and used by options 0 and 2.
         /// </summary>
         private readonly ClearSlots _ClearTemperatureSlots;
+        /// <summary>
+        /// External-temperature flags switched together, in the order they are written.
+        /// </summary>
+        private static readonly string[] ExternalTempFlagNames =
+        {
+            "EnableUseExternalTempForCalcs",
+            "EnableExternalTempVisc",
+            "EnableExternalTempModulusComp",
+            "EnableExternalTemperatureforGasCalc"
+        };
         public TemperatureSourceExtInputWriteHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
@@ -51,40 +63,24 @@
             diagnosticInfo = new DiagnosticInfo(StatusCode.Good);
             try
             {
-                ModbusItemResult writeResult = null;
-                // Each item name is resolved through ModbusConfiguration; the same flags are
-                // written one at a time by the single-flag handlers.
-                ModbusDataItemDefinition defUseExtTempCalc = m_DataSource.ModbusConfiguration.GetDataItemDefinition("EnableUseExternalTempForCalcs");
-                ModbusDataItemDefinition defExtTempVisc = m_DataSource.ModbusConfiguration.GetDataItemDefinition("EnableExternalTempVisc");
-                ModbusDataItemDefinition defExtTempModulusComp = m_DataSource.ModbusConfiguration.GetDataItemDefinition("EnableExternalTempModulusComp");
-                ModbusDataItemDefinition defExtTempDensityComp = m_DataSource.ModbusConfiguration.GetDataItemDefinition("EnableExternalTemperatureforGasCalc");
-                // Option 2 clears code-55 slots and turns every external-temperature flag off; the
-                // reported status is that of the last of the four writes.
-                if (Convert.ToInt32(itemToWrite.Value) == 2)
+                // Each item name is resolved through ModbusConfiguration before anything is
+                // written; the same flags are written one at a time by the single-flag handlers.
+                ModbusDataItemDefinition[] flagDefinitions = new ModbusDataItemDefinition[ExternalTempFlagNames.Length];
+                for (int i = 0; i < ExternalTempFlagNames.Length; i++)
                 {
-                    // Clearing runs before the flags change, and its status is not kept.
-                    _ClearTemperatureSlots.ClearSourceSlots(context, diagnosticInfo);
-                    // The writes run in a fixed order and a failed write does not stop the later
-                    // ones; writeResult and diagnosticInfo hold only the latest.
-                    m_DataSource.Write(context, new ModbusItemValue(defUseExtTempCalc, false), out writeResult, out diagnosticInfo);
-                    m_DataSource.Write(context, new ModbusItemValue(defExtTempVisc, false), out writeResult, out diagnosticInfo);
-                    m_DataSource.Write(context, new ModbusItemValue(defExtTempModulusComp, false), out writeResult, out diagnosticInfo);
-                    m_DataSource.Write(context, new ModbusItemValue(defExtTempDensityComp, false), out writeResult, out diagnosticInfo);
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
+                    flagDefinitions[i] = m_DataSource.ModbusConfiguration.GetDataItemDefinition(ExternalTempFlagNames[i]);
+                }
+                int option = Convert.ToInt32(itemToWrite.Value);
+                // Option 2 clears code-55 slots and turns every external-temperature flag off.
+                if (option == 2)
+                {
+                    result.StatusCode = WriteExternalTempFlags(context, flagDefinitions, false, ref diagnosticInfo);
                 }
 
-                // Option 0 clears the slots and turns every external-temperature flag on; the
-                // reported status is that of the last of the four writes.
-                if (Convert.ToInt32(itemToWrite.Value) == 0)
+                // Option 0 clears the slots and turns every external-temperature flag on.
+                if (option == 0)
                 {
-                    _ClearTemperatureSlots.ClearSourceSlots(context, diagnosticInfo);
-                    // The same four flags are written in the same order as option 2, with true
-                    // instead of false.
-                    m_DataSource.Write(context, new ModbusItemValue(defUseExtTempCalc, true), out writeResult, out diagnosticInfo);
-                    m_DataSource.Write(context, new ModbusItemValue(defExtTempVisc, true), out writeResult, out diagnosticInfo);
-                    m_DataSource.Write(context, new ModbusItemValue(defExtTempModulusComp, true), out writeResult, out diagnosticInfo);
-                    m_DataSource.Write(context, new ModbusItemValue(defExtTempDensityComp, true), out writeResult, out diagnosticInfo);
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
+                    result.StatusCode = WriteExternalTempFlags(context, flagDefinitions, true, ref diagnosticInfo);
                 }
             }
             catch (ConfigurationException ex)
@@ -98,5 +94,39 @@
             // Always returns Good; other option values write nothing.
             return statusCode;
         }
+
+        /// <summary>
+        /// Clears the TempOut slots, then writes the same value to every external-temperature
+        /// flag in a fixed order. A failed write does not stop the later ones. The first failed
+        /// write decides the returned status and diagnostic info; when every write succeeds, the
+        /// last write's status and diagnostic info are returned.
+        /// </summary>
+        private StatusCode WriteExternalTempFlags(
+            OperationContext context,
+            ModbusDataItemDefinition[] flagDefinitions,
+            bool enable,
+            ref DiagnosticInfo diagnosticInfo)
+        {
+            // Clearing runs before the flags change, and its status is not kept.
+            _ClearTemperatureSlots.ClearSourceSlots(context, diagnosticInfo);
+            StatusCode reportedStatus = StatusCode.Good;
+            DiagnosticInfo reportedDiagnostic = diagnosticInfo;
+            bool failed = false;
+            foreach (ModbusDataItemDefinition definition in flagDefinitions)
+            {
+                ModbusItemResult writeResult;
+                DiagnosticInfo writeDiagnostic;
+                m_DataSource.Write(context, new ModbusItemValue(definition, enable), out writeResult, out writeDiagnostic);
+                if (failed)
+                {
+                    continue;
+                }
+                reportedStatus = (StatusCode)writeResult.StatusCode;
+                reportedDiagnostic = writeDiagnostic;
+                failed = reportedStatus != StatusCode.Good;
+            }
+            diagnosticInfo = reportedDiagnostic;
+            return reportedStatus;
+        }
     }
 }
